A second double tap on the one-hand controller, made while a timed run is still going, does not extend the run. The earlier run's timer still fires and drops the snake back to walking too soon. Each double tap should give a full run of runTime seconds from that tap.

StartOneHandRun subscribes to a new coroutine observable on every double tap and keeps nothing of it. Each oneHandRun coroutine sets Running, waits runTime seconds, then sets Walking. When two double taps land within runTime of each other, both coroutines are alive at once. The older one reaches its onRunButtonUp first and forces MovementState back to Walking while the newer run should still be going. For example, with runTime at 1 and taps at t=0 and t=0.6, the snake runs from 0 to 1.0 and then walks. The second coroutine's own Walking at 1.6 changes nothing. After the change, the tap at 0.6 cancels the first run, and the snake runs until 1.6.

The simplest cure that fits the code is to keep the IDisposable that Subscribe already returns and dispose it before starting the next run. Disposing a UniRx FromCoroutine subscription cancels the coroutine. The cancelled coroutine is not advanced past its yield, so its onRunButtonUp never runs. The new coroutine then calls onRunButtonDown straight away, so MovementState stays Running with no gap. I considered counting active runs and only setting Walking when the count reaches zero. That adds bookkeeping to oneHandRun and still leaves stray coroutines running, while the subscription handle is already there to use.

The field is nullable before the first tap, so the dispose needs a null check. Disposing a subscription whose coroutine has already finished is harmless, so no extra state is needed to tell finished runs from live ones. I fully qualify System.IDisposable rather than adding a using System, so that nothing new can clash with UnityEngine names. Holding the run button with a finger and double tapping are still independent: either release path can set Walking. That is outside this task. So is stopping a run on game over.

A test should double tap twice within runTime and check that MovementState is still Running just after the first run's deadline. It should also check that the state becomes Walking once runTime has passed since the second tap.

@@ -102,6 +102,12 @@
     /// </summary>
     private bool isFirstUp;
 
+    /// <summary>
+    /// The timed run started by the latest double tap; disposed before a new one starts so an
+    /// older run cannot end the newer one early.
+    /// </summary>
+    private System.IDisposable oneHandRunSubscription;
+
 
     private void Start()
     {
@@ -239,8 +245,12 @@
     private void StartOneHandRun()
     {
         // A UniRx observable built from a coroutine does nothing until it is subscribed, so
-        // Subscribe is what actually starts the timed run.
-        Observable.FromCoroutine(oneHandRun).Subscribe();
+        // Subscribe is what actually starts the timed run. A run still in progress is cancelled
+        // first, so its timer cannot switch the new run back to walking.
+        if (oneHandRunSubscription != null)
+            oneHandRunSubscription.Dispose();
+
+        oneHandRunSubscription = Observable.FromCoroutine(oneHandRun).Subscribe();
     }
 
     private IEnumerator oneHandRun()
